The chat channel list always shows channels in the order they arrived. A recommended or busy channel that arrives late sits at the bottom, and players have to scroll to find it. Let the list be shown in one of three orders: arrival, recommended channels first and then the busiest, or simply the busiest first. It should be selectable in the inspector and also switchable at run time, with an open list updating at once. Equal channels keep their arrival order. Arrival order stays the default, and the stored channel data must not be rearranged.

Today repaintAsk takes the row number the panel hands it and uses that number directly as a position in m_ChannelListData. New channels go to the end of that list through Add, so what the player sees is exactly the order in which the channels came in. The recommend flag and the people count sit in every entry, yet neither has any say in where the channel appears.

A small example shows the effect. Suppose Room arrives with 3 people and no recommendation, then Main with 12 people and a recommendation, then Fun with 40 people and no recommendation. Under the present lines, row 0 is Room, row 1 is Main and row 2 is Fun. The one channel the server wants to promote is in the middle, and the busiest is last. With a long list both could be off the page altogether.

The most direct approach would be to sort m_ChannelListData itself. I don't want that, because it is a public list and its order is the only record of arrival. Once it is sorted, switching back to arrival order is impossible without an extra sequence number in each entry, and any outside reader that depends on the order would get something different. So the data stays as it is, and I keep a separate list of data indices, m_RowOrder, that says which entry each row shows.

The comparison is then a matter of two rules and a tie-break. In RecommendFirst, a recommended channel beats one that isn't. After that, and from the start in PeopleCount, the larger count comes first. If the counts match too, the lower data index wins, which is the earlier arrival. That last step is necessary rather than cosmetic: List.Sort is not stable, so without it two rooms with 3 people each could swap places between redraws for no visible reason.

With the three channels above, RecommendFirst gives the index list 1, 2, 0, so the rows read Main, Fun, Room. PeopleCount gives 2, 1, 0, so they read Fun, Main, Room. Arrival gives 0, 1, 2, which is the same mapping repaintAsk uses now. I make Arrival the first enum value and the field's initial value, so a prefab that knows nothing of the setting behaves as it does today.

The more delicate question is when to sort. It is tempting to re-sort inside AddChannel whenever a count changes, but the panel asks for rows one at a time, and it probably also asks for single rows while the player scrolls. If the mapping changed between two such requests, rows already painted would follow the old order and fresh ones the new order, and a channel could appear twice or not at all. So the order should change only right before a full redraw, and hold still in between.

That suggests one helper, RedrawRows, which sorts and then calls UpdateItem on the panel. UpdateInOutPeopleCount and SetVisibile both call UpdateItem directly now, and both should go through the helper. The conditions around those calls don't change: the first still redraws only when the page exists and is active, and the second only when bShow is true. Sorting and repainting thus always happen together.

Between redraws, the index list still has to follow additions. When AddChannel stores a new name, I append the new entry's index before calling AddItem, because the panel may well ask for the row during that call. The new channel therefore appears at the bottom first, as it does now, and moves to its sorted place at the next redraw. The chat controller already calls UpdateInOutPeopleCount alongside its channel handling; I still have to check that every path that adds a channel ends in such a call if it wants the sorted position immediately.

Updating an existing name needs no work on the indices at all. The entry is written back at the same position, so the mapping remains valid, and only its ranking may be out of date. The current code doesn't redraw in that branch, and I keep it so. The changed count shows when the row is next painted, and the changed position at the next redraw. A comment there should say so, since it is the sort of delay someone would otherwise take for a mistake.

Removal is where a careless version would break. Taking an entry out of m_ChannelListData shifts every later entry down by one, so stored indices above it become wrong. With the RecommendFirst order 1, 2, 0, removing Main at index 1 must leave 2, 0 and then turn the 2 into a 1, giving 1, 0. The data is now Room, Fun, so the rows read Fun, Room. This has to be done before RemoveItem, in case the panel repaints rows from inside that call, and it matters even when the page is hidden, because UpdateInOutPeopleCount does nothing then.

Because m_ChannelListData is public, something could in principle add to it without going through AddChannel. I don't expect that, but repaintAsk would then index past the end of m_RowOrder. Comparing the two counts and rebuilding when they differ is cheap and covers that case. The existing bounds check on Index stays in front of it, so rows beyond the data are still left alone.

For switching at run time I add SetOrder, which stores the choice and calls UpdateInOutPeopleCount. If the page is open, the rows are rearranged straight away. If it is closed, nothing is drawn, and SetVisibile(true) sorts when it opens the page. The field is also public so that it can be set in the inspector, like the other public fields beside it. Code that writes the field directly gets the new order only at the next redraw, which is one more reason to offer the method.

The cost is modest. Each redraw rebuilds a list of integers and, except in arrival order, sorts it. A chat channel list is probably a few dozen entries, and repainting the labels surely outweighs that. I skip the sort for Arrival, since a freshly filled index list is already in that order. No caller has to change: the existing methods keep their signatures.

Tests should first pin the default: channels added as Main then Room still show in that order, whatever their numbers. Then, with Room, Main and Fun as above, they should check the row names for both new orders, and that returning to Arrival restores Room, Main, Fun. Two channels with equal counts should stay in arrival order. Removing Main under RecommendFirst should leave Fun, Room, both with the page open and with it closed and reopened. A last case should change an existing channel's count and check that its row moves after UpdateInOutPeopleCount, while m_ChannelListData keeps its own order throughout.

@@ -4,6 +4,9 @@
  * AddChannel and RemoveChannel keep the data and the panel's item count in step. Redraws happen
  * only while the list page is shown, through UpdateInOutPeopleCount or SetVisibile. A flipped
  * sprite on the direction button shows whether the list is open.
+ * The data list always stays in arrival order. m_RowOrder says which entry each row shows, and it
+ * is sorted by m_Order only right before a full redraw, so the rows on screen always agree with
+ * each other.
  */
 namespace Utility
 {
@@ -18,6 +21,20 @@
         public GameObject m_ChannelListPage;
         public UILabel m_StayChannelName;
 
+        // 列表的排列方式; 同分的頻道依收到的先後
+        public enum ChannelOrder
+        {
+            // 依收到的先後
+            Arrival,
+            // 推薦的在前, 再依人數由多到少
+            RecommendFirst,
+            // 依人數由多到少
+            PeopleCount
+        }
+
+        // Takes effect at the next redraw; SetOrder also redraws an open list.
+        public ChannelOrder m_Order = ChannelOrder.Arrival;
+
         public struct ChannelInfo
         {
             public string m_Name;
@@ -26,6 +43,9 @@
         }
 
         public List<ChannelInfo> m_ChannelListData = new List<ChannelInfo>();
+
+        // 每一列顯示的是 m_ChannelListData 的第幾筆
+        private readonly List<int> m_RowOrder = new List<int>();
 
         private void Start()
         {
@@ -53,7 +73,13 @@
             {
                 return;
             }
-            ChannelInfo Info = m_ChannelListData[Index];
+            // The data list is public, so it may have been changed without AddChannel or
+            // RemoveChannel; the row order is then built again.
+            if (m_RowOrder.Count != m_ChannelListData.Count)
+            {
+                SortRows();
+            }
+            ChannelInfo Info = m_ChannelListData[m_RowOrder[Index]];
             Transform O = Sender.transform;
             // Each part of a row is optional, so rows from prefabs that lack a label or the Hot
             // marker still work.
@@ -89,12 +115,16 @@
             if (Index == -1)
             {
                 m_ChannelListData.Add(Info);
+                // The new channel takes the last row for now; the next redraw moves it to its
+                // sorted place.
+                m_RowOrder.Add(m_ChannelListData.Count - 1);
                 m_List.AddItem(true);
             }
             else
             {
                 // ChannelInfo is a struct and the list indexer returns a copy, so the whole value
-                // is written back at the index.
+                // is written back at the index. Its row keeps its place until the next redraw,
+                // even if the new values rank it differently.
                 m_ChannelListData[Index] = Info;
             }
         }
@@ -107,6 +137,8 @@
                 // The data entry and one panel item are removed together, keeping the counts
                 // equal, and then the page is redrawn if it is open.
                 m_ChannelListData.RemoveAt(Index);
+                // Before RemoveItem, so that any row the panel asks for finds a valid entry.
+                DropRow(Index);
                 m_List.RemoveItem();
                 UpdateInOutPeopleCount();
             }
@@ -119,8 +151,19 @@
             // opens.
             if (m_ChannelListPage != null && m_ChannelListPage.activeSelf)
             {
-                m_List.UpdateItem();
-            }
+                RedrawRows();
+            }
+        }
+
+        // 改變排列方式: 列表開著時馬上重排
+        public void SetOrder(ChannelOrder Order)
+        {
+            if (m_Order == Order)
+            {
+                return;
+            }
+            m_Order = Order;
+            UpdateInOutPeopleCount();
         }
 
         public void SetStayChannelName(string ChannelName)
@@ -136,12 +179,62 @@
             NGUITools.SetActive(m_ChannelListPage, bShow);
             if (bShow)
             {
-                m_List.UpdateItem();
+                RedrawRows();
             }
             if (m_DirBtn != null)
             {
                 // Flipped vertically while the list is open, normal while it is closed.
                 m_DirBtn.flip = bShow ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing;
+            }
+        }
+
+        // 重排後整個重畫
+        private void RedrawRows()
+        {
+            SortRows();
+            m_List.UpdateItem();
+        }
+
+        private void SortRows()
+        {
+            m_RowOrder.Clear();
+            for (int i = 0; i < m_ChannelListData.Count; ++i)
+            {
+                m_RowOrder.Add(i);
+            }
+            // The indices were just filled in arrival order, so that order needs no sort.
+            if (m_Order != ChannelOrder.Arrival)
+            {
+                m_RowOrder.Sort(CompareRows);
+            }
+        }
+
+        private int CompareRows(int IndexA, int IndexB)
+        {
+            ChannelInfo A = m_ChannelListData[IndexA];
+            ChannelInfo B = m_ChannelListData[IndexB];
+            if (m_Order == ChannelOrder.RecommendFirst && A.m_Recommend != B.m_Recommend)
+            {
+                return A.m_Recommend ? -1 : 1;
+            }
+            if (A.m_PeopleCount != B.m_PeopleCount)
+            {
+                return B.m_PeopleCount.CompareTo(A.m_PeopleCount);
+            }
+            // List.Sort is not stable; the index keeps equal channels in arrival order.
+            return IndexA.CompareTo(IndexB);
+        }
+
+        // 資料少了一筆: 拿掉它的列, 後面的資料都往前移一位
+        private void DropRow(int DataIndex)
+        {
+            m_RowOrder.Remove(DataIndex);
+            for (int i = 0; i < m_RowOrder.Count; ++i)
+            {
+                if (m_RowOrder[i] > DataIndex)
+                {
+                    m_RowOrder[i] = m_RowOrder[i] - 1;
+                }
             }
         }
 
